Several of the view tests can pass without the click under test having done its work. The second claim of an achievement may land on the row that was already claimed instead of the rebuilt one. Purchases, merges and presents are only checked after the deciding click, so a charge or payout that comes too early goes unnoticed. The super card redraw and the merge effect's ok button are waited for or checked without showing they were ever in the other state. Each test should prove its result comes from the step it names, keeping every present check.

The tests here drive a view by clicks and then look at the wallet, the popup or the effect. What they share is that most of them look only afterwards. A check made after the last click says the final state is right, but not which click brought it about, and in two places the condition being waited for or checked may already hold before anything happens. That is the weakness I want to remove.

The clearest case is the achievement. `ClaimOnItsRow` waits for any row under the panel whose `_Achievement` is the one under test, then clicks its `get_Button`. The comment on the second call says the row is rebuilt and a second click gives nothing, yet nothing in the condition tells the rebuilt row from the one just claimed. If the old row is still under the panel at that moment, the wait is satisfied by it at once, and the click repeats on an object that is about to go.

Take a wallet of 1000 coins. The first claim brings it to 1100. Suppose the game had a fault where the old row remembers it was claimed but the rebuilt row pays again. With the present condition the second click may well hit the old row, the wallet stays at 1100, and the test passes. When the search leaves out the claimed row, the click can only reach the rebuilt one, the wallet goes to 1200, and the comparison with 1100 fails as it should.

So I turn the local function into one that finds the next row and returns it, given the row already claimed. On the first call that argument is null, and a live row is never equal to null, so nothing is left out. Comparing component identity is enough, whether the old row is destroyed by then or merely still waiting to be. I assert that a row was found as well, so a rebuild that never comes fails there with a plain message and not on a null in the following line.

An alternative is one `Engine.Step()` before the second claim, in the hope that the old row is gone by then. I don't like it, because it ties the test to how many frames the rebuild takes, and rows are added one per frame anyway. Naming the row that must not be found states the intent directly and doesn't care about timing within the 60 frames allowed. It does rest on the rebuild producing a new component and not refreshing the old one, which is what the existing comment says.

The reward popup from the first claim is also still open when the second claim is made, so the test can't say whether a second popup appears. The mail box test already closes that popup with a step, a click on it and a wait, and I make that sequence a shared helper used by both tests. After the repeated claim I step once and require that no `popUp_RewardInfo` exists and that the wallet still holds `coins + 100`. The popup presumably closes the same way in both scenes, since it has the same name and role.

The second group is about money moving at the wrong moment. In the card pack test the tile is clicked, the question opens, and `yes_Button` is clicked; only then is `coins - 100` checked. With 100 coins in the wallet, a game that charged as soon as the question opened would show 0 at the end, exactly like a correct one. Checking the wallet between the two clicks separates them: the correct game still shows 100 there, the faulty one already 0. The merge has the same shape with its 20 coins and `popUp_Info/yes_Button`.

The mail box is the same thing with the sign reversed. The present is worth 500 coins and is meant to be credited as the reward popup opens, but a game that paid when the mail box itself opened would end at the same sum. So before the click on the mail I check that no reward popup is there and that the wallet is unchanged. After the popup is closed I check `coins + 500` once more, which pins that closing it pays nothing on top. One small helper, taking the view that must not be open and the expected coins, serves all of these tests.

For the card pack I also pin the achievement count before the purchase. The present check wants `TypeStatus(16, false)` to be 1 afterwards, and it would be just as happy with a count that stood at 1 from the start. Requiring 0 before the yes button makes the 1 mean that this purchase was counted. I keep the absolute 1 and do not switch to a difference, so the existing check loses nothing.

The redraw after a super card is meant to show the next card's info again. "Again" only makes sense if the super card had hidden it, and that is never checked: if `Description` ignored super cards altogether, `cardInfo_Widget` would be active throughout and the test would pass. I look the widget up once, require it to be inactive after the super card, and keep the check that it is active after the ordinary one. That the widget is hidden through its own active flag is an inference from the existing check, which reads `activeSelf`.

The merge effect is awaited through the alpha of its ok button reaching 1. If that alpha were 1 from the beginning, the wait would end immediately and the test would claim the effect had played to its end without playing any of it. After the step that follows the lookup I therefore require the alpha to be below 1. I place it after the step, not before, because the effect probably sets up its starting state in its first frame, and the prefab's own value is of no interest.

For the keyboard, I check between the last key and enter that `UserID` is not yet `agent7`, so the name is known to be taken by enter and not while typing, and not left over from elsewhere. I leave the nickname label out of that check, since the keyboard might reasonably echo the typed text there. Nothing in the game has to change for any of this. If one of the stricter checks does fail, the first thing to look at is whether the comment it is built on still describes the view correctly.

@@ -17,6 +17,22 @@
             Scene();
         }
 
+        /// <summary>No such view is open, and the wallet holds just these coins: the click that matters is still to come, or gave nothing.</summary>
+        static void AssertUntouched(string view, int coins)
+        {
+            Assert.Null(GameObject.Find(view));
+            Assert.Equal(coins, MarketManager.SavedCoin);
+        }
+
+        /// <summary>Closes the open reward popup by a click on it, so that one found later is a new one.</summary>
+        void CloseRewardPopUp()
+        {
+            Engine.Step();
+            Click("popUp_RewardInfo");
+            RunUntil(() => GameObject.Find("popUp_RewardInfo") == null, 60);
+            Assert.Null(GameObject.Find("popUp_RewardInfo"));
+        }
+
         [Fact]
         public void Present_ClaimedFromTheMailBox_ReachesTheWallet()
         {
@@ -31,14 +47,16 @@
             Click(mail);
             const string row = "store_MailBox/mailBox_Container/mailBox_Container/mailBox_ScrollView/mailBox_Grid/store_Mail";
             RunUntil(() => GameObject.Find(row) != null, 10);
+            // Opening the mail box pays nothing; the click on the mail does.
+            AssertUntouched("popUp_RewardInfo", coins);
             Click(row);
 
             // The new player's welcome present: 500 coins, credited as the reward popup opens.
             Assert.NotNull(GameObject.Find("popUp_RewardInfo"));
             Assert.Equal(coins + 500, MarketManager.SavedCoin);
-            Engine.Step();
-            Click("popUp_RewardInfo");
-            RunUntil(() => GameObject.Find("popUp_RewardInfo") == null, 60);
+            // Closing the popup pays nothing more.
+            CloseRewardPopUp();
+            Assert.Equal(coins + 500, MarketManager.SavedCoin);
             NoErrors();
         }
 
@@ -56,20 +74,32 @@
             int coins = MarketManager.SavedCoin;
 
             // Rows are added one per frame; its row's get_Button claims it.
-            void ClaimOnItsRow()
+            // The row already claimed may still be there for a while, so it is passed over.
+            NGUIAchievements_Achievement NextRow(NGUIAchievements_Achievement claimed)
             {
                 NGUIAchievements_Achievement row = null;
-                RunUntil(() => (row = panel.GetComponentsInChildren<NGUIAchievements_Achievement>().FirstOrDefault(r => r._Achievement == achievement)) != null, 60);
-                Click(row.transform.Find("get_Button").gameObject);
+                RunUntil(() =>
+                {
+                    row = panel.GetComponentsInChildren<NGUIAchievements_Achievement>()
+                        .FirstOrDefault(r => r._Achievement == achievement && r != claimed);
+                    return row != null;
+                }, 60);
+                Assert.NotNull(row);
+                return row;
             }
 
-            ClaimOnItsRow();
+            NGUIAchievements_Achievement first = NextRow(null);
+            AssertUntouched("popUp_RewardInfo", coins);
+            Click(first.transform.Find("get_Button").gameObject);
 
             Assert.NotNull(GameObject.Find("popUp_RewardInfo"));
             Assert.Equal(coins + 100, MarketManager.SavedCoin);
-            // Claimed once only: the row is rebuilt and a second click gives nothing.
-            ClaimOnItsRow();
-            Assert.Equal(coins + 100, MarketManager.SavedCoin);
+            CloseRewardPopUp();
+            // Claimed once only: the row is rebuilt, and a click on the new one gives nothing and opens nothing.
+            NGUIAchievements_Achievement rebuilt = NextRow(first);
+            Click(rebuilt.transform.Find("get_Button").gameObject);
+            Engine.Step();
+            AssertUntouched("popUp_RewardInfo", coins + 100);
             NoErrors();
         }
 
@@ -85,6 +115,9 @@
 
             Click(pack.gameObject);
             Engine.Step();
+            // The question alone costs nothing and counts nothing; its yes button buys.
+            AssertUntouched("effect_SingleCardPack", coins);
+            Assert.Equal(0, Util.Achievements.TypeStatus(16, false));
             Click("popUp_CardPack/yes_Button");
             RunUntil(() => GameObject.Find("effect_SingleCardPack") != null, 60);
             Assert.Equal(coins - 100, MarketManager.SavedCoin);
@@ -95,10 +128,12 @@
             Click("effect_SingleCardPack/cardPacks_Button");
             Assert.True(effect._isEffectActive);
             RunUntil(() => !effect._isEffectActive, 1000);
-            // A redraw on the same screen after a super card shows the next card's info again.
+            // A super card hides the card info; a redraw on the same screen shows the next card's info again.
+            GameObject cardInfo = effect.transform.Find("result_Container/cardInfo_Widget").gameObject;
             effect.Description(Util.CardTools.SuperSkillCard());
+            Assert.False(cardInfo.activeSelf);
             effect.Description(DataManager.SavedCardList.Last());
-            Assert.True(effect.transform.Find("result_Container/cardInfo_Widget").gameObject.activeSelf);
+            Assert.True(cardInfo.activeSelf);
             Click("effect_SingleCardPack/ok_Button");
             RunUntil(() => effect == null, 60);
             NoErrors();
@@ -131,12 +166,16 @@
             Assert.Equal(100, (int)manager._MergePanel._mergePercent);
             Click("merge_Button");
             Engine.Step();
+            // The question alone costs nothing; its yes button merges.
+            AssertUntouched("effect_Panel/effect_MergeCard", coins);
             Click("popUp_Info/yes_Button");
 
             Assert.Equal(coins - 20, MarketManager.SavedCoin);
             GameObject effect = GameObject.Find("effect_Panel/effect_MergeCard");
             UIWidget ok = effect.transform.Find("ok_Button").GetComponent<UIWidget>();
             Engine.Step();
+            // The ok button is not shown in full until the effect has played.
+            Assert.True(ok.alpha < 1f);
             RunUntil(() => ok.alpha >= 1f, 1000);
             Click(ok.gameObject);
             RunUntil(() => effect == null, 60);
@@ -154,6 +193,8 @@
             Click(nickname);
             Engine.Step();
             foreach (char key in "agent7") Click("popUp_Keyboard/keyboard_Container/" + key + "_Button");
+            // Typing alone sets nothing; enter does.
+            Assert.NotEqual("agent7", PlayerInfo_Solravio.UserID);
             Click("popUp_Keyboard/keyboard_Container/enter_Button");
             RunUntil(() => GameObject.Find("popUp_Keyboard") == null);
 
